The battle client messages carry their meaning in bare byte codes, and the codes disagree: the door notification uses 0 and 1 for red and blue, while the silo control request and the safety sync use 1 and 2. Commands, targets, door states, alert levels and lineup errors are just as anonymous, so every consumer must know the numbers, and a wrong guess silently picks the wrong side. Let code read these values by name, and set them by name where one field holds the code, with sides meaning the same in every message. The existing fields and the wire layout must stay as they are.

The weakness I want to address is stated in the comment on the door notification. Its `TeamID` uses 0 and 1 for the sides, unlike the 1 and 2 of `SiloEnvCtrReq` and `SafetySync`, and nothing maps between the two encodings. The byte 1 therefore means blue in one message and red in the other two. The types do not help, because all three fields are plain `byte` and any comparison between them compiles.

The same awkwardness applies to the other coded bytes. `controlCode` is 0 for launch, 1 for switching the target and 2 for opening the door, `target` is 0 for the outpost and 1 for the base, and `DoorState` is 0 for opening, 1 for closing and 2 for fully open. These meanings exist only in `Description` strings, which the compiler never checks. `lineupError` goes further, because it can name neither side, either side, or both.

I know that consumers work on the raw numbers today. The exception widget copies `lineupError` and `currAlertLevel` straight into application state and compares `isCheckGolf` with 1. That code is correct and must keep compiling with the same results, so the fields keep their names, their types and their public access. Whatever I add has to sit beside them.

The most direct alternative is to change the field types to enums. That would break every caller that assigns the field to a byte or compares it with a number other than zero, and `Pack` would need casts as well. Another alternative is to make the door message use 1 and 2 like the others, but the server presumably defines that byte, so renumbering it here would corrupt the protocol. I therefore leave the stored values alone and put the translation in properties.

For sides I want one type that all messages share, so I define `S1BattleProto2022ClientSide` with `None`, `Red`, `Blue` and `Both`. It is a flags enum whose values are 0, 1, 2 and 3. These are exactly the four codes that `lineupError` documents, so that field needs only a cast. The shield message can use the same type to report which sides have a shield.

The two single-side encodings go into a small static class, `S1BattleProto2022ClientSideCode`, instead of being repeated in each message. Its one-based pair serves the control request and the safety sync, and its zero-based pair serves the door notification. Naming the methods after the encoding makes the choice visible in each property. If I wrote the comparisons inline in three classes, the mistake I want to prevent could return in any of them.

Take a byte of 1 in both silo messages. Under the present lines a consumer sees `teamid == 1` and `TeamID == 1`, which look like the same side although the first is red and the second is blue. Under the new lines `Side` on the request gives `Red` and `Side` on the door notification gives `Blue`. In the other direction, setting `Side` to `Red` stores 1 in `teamid` and 0 in `TeamID`.

Codes outside the documented range need a decision. A `teamid` of 0 or a `TeamID` of 5 names no side, so reading it gives `None`. A getter that throws would be unpleasant in UI code handling a message that has already been decoded. The raw byte is still available to anyone who wants to report it.

Writing is different. Neither single-side encoding has a code for `None` or `Both`, so any byte I stored for them would be an invention, and for the door message a default of 0 would silently mean red. `ToZeroBased` therefore throws `ArgumentOutOfRangeException` for anything but `Red` or `Blue`, and `ToOneBased` goes through it and gets the same check. Only code that uses the new members can meet this exception, because assigning the byte fields directly still accepts every value.

For the command, the target, the door phase, the alert level and the lineup error, the enum values equal the codes, so the properties only cast. An undocumented `DoorState` of 7 reads as an undefined `S1BattleProto2022ClientDoorPhase` value of 7 and does not collapse into a documented phase. The same holds for `lineupError`: a value of 4 is not `None`, so a test for the absence of errors does not hide it. I prefer that to masking the value down to the two known bits.

The shield message has no side code, but it keeps separate red and blue fields, so a consumer that already holds a side has to branch by hand. `ShieldedSides` combines the two flag bytes and treats any nonzero byte as true. `GetShield` returns the value for one side and rejects `None` and `Both` through the same conversion check. With `redHasShield` at 1, `blueHasShield` at 0 and `redShield` at 300, `ShieldedSides` is `Red` and `GetShield` for red returns 300. I leave `ShieldedSides` read-only, because it covers two fields whose shield values would have to be set alongside them.

The layout is the main constraint. All the additions are properties or methods that compute from the existing fields, and none of them introduces storage, so there is nothing new to pack or to count in a size. One thing still has to be checked: if some tool serialises these objects by reflecting over public properties, it would start to see the new names. I avoid property names that differ from a field only in case, such as `Target` beside `target`, so that a case-insensitive lookup would not become ambiguous.

Some comments need attention too. The opening comment says that each class extends `S1ProtoBase`, which stops being true once a static conversion class stands beside the messages, so it has to speak of message classes. The door comment says that no mapping exists between the encodings, and it should now say that the methods still copy the raw byte while `Side` does the translation. The control request comment stays true about raw bytes, but it should point readers to the named properties.

A test should first pin the disagreement: `teamid` 1 and `TeamID` 0 both read as `Red`, and `teamid` 2 and `TeamID` 1 both read as `Blue`. It should then set each side through the property and check the stored byte, and confirm that `None` and `Both` throw and leave the field untouched. Further cases are an unknown side code reading as `None`, `lineupError` 3 reading as `Both`, and all four combinations of the shield flags. A last check is that a control request filled through its properties packs to the same three bytes as one filled through the fields, for example 2, 1, 0 for blue, switch target and outpost.

@@ -1,17 +1,118 @@
 /*
- * Defines fixed-layout binary messages for a robot battle client. Each class extends S1ProtoBase
+ * Defines fixed-layout binary messages for a robot battle client. Each message class extends S1ProtoBase
  * and exposes its fields publicly. Pack writes the fields to a ByteBuffer, and UnPack reads them
  * back in the same sequence, fills the instance and returns it. No field tags or names go on the
  * wire, so statement order alone sets the byte layout, and a class's Pack and UnPack must always
  * change together. GetSize returns a hand-written constant rather than measuring the fields. Some
  * messages nest others: the sync data packs a damage-detail object mid-message, and the first-sync
  * message packs counted lists of robot records and status notifications.
+ *
+ * Fields that hold a documented code stay raw on the wire and in the class. Enum-typed properties
+ * next to them give the codes names; the properties store nothing and are never packed themselves.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.IO;
 using InventAPI.Proto;
+
+/// <summary>
+/// A side, named independently of how a message encodes it. The values are flags, so a single value
+/// can also name both sides.
+/// </summary>
+[Flags]
+public enum S1BattleProto2022ClientSide : byte
+{
+    None = 0,
+    Red = 1,
+    Blue = 2,
+    Both = Red | Blue
+}
+
+/// <summary>
+/// Converts between sides and the two single-side encodings found in the messages below. A code that
+/// names no side reads as None. Neither encoding has a code for None or Both, so converting those
+/// to a code throws ArgumentOutOfRangeException.
+/// </summary>
+public static class S1BattleProto2022ClientSideCode
+{
+    /// <summary>
+    /// 1 is red, 2 is blue.
+    /// </summary>
+    public static S1BattleProto2022ClientSide FromOneBased(byte code)
+    {
+        return code == 1 ? S1BattleProto2022ClientSide.Red
+            : code == 2 ? S1BattleProto2022ClientSide.Blue
+            : S1BattleProto2022ClientSide.None;
+    }
+
+    public static byte ToOneBased(S1BattleProto2022ClientSide side)
+    {
+        return (byte)(ToZeroBased(side) + 1);
+    }
+
+    /// <summary>
+    /// 0 is red, 1 is blue.
+    /// </summary>
+    public static S1BattleProto2022ClientSide FromZeroBased(byte code)
+    {
+        return code == 0 ? S1BattleProto2022ClientSide.Red
+            : code == 1 ? S1BattleProto2022ClientSide.Blue
+            : S1BattleProto2022ClientSide.None;
+    }
+
+    public static byte ToZeroBased(S1BattleProto2022ClientSide side)
+    {
+        switch (side)
+        {
+            case S1BattleProto2022ClientSide.Red:
+                return 0;
+            case S1BattleProto2022ClientSide.Blue:
+                return 1;
+            default:
+                throw new ArgumentOutOfRangeException("side", side, "Exactly one side is required");
+        }
+    }
+}
+
+/// <summary>
+/// Values of controlCode in SiloEnvCtrReq.
+/// </summary>
+public enum S1BattleProto2022ClientSiloCommand : byte
+{
+    Launch = 0,
+    SwitchTarget = 1,
+    OpenDoor = 2
+}
+
+/// <summary>
+/// Values of target in SiloEnvCtrReq.
+/// </summary>
+public enum S1BattleProto2022ClientSiloTarget : byte
+{
+    Outpost = 0,
+    Base = 1
+}
+
+/// <summary>
+/// Values of DoorState in SiloEnvDoorOpenCloseNotify. There is no code for a fully closed door.
+/// </summary>
+public enum S1BattleProto2022ClientDoorPhase : byte
+{
+    Opening = 0,
+    Closing = 1,
+    Opened = 2
+}
+
+/// <summary>
+/// Values of currAlertLevel in SeverAlertNotify.
+/// </summary>
+public enum S1BattleProto2022ClientAlertLevel : byte
+{
+    Green = 0,
+    Yellow = 1,
+    Red = 2
+}
 
 /// <summary>
 /// Per-robot status record of 16 bytes: two 4-byte ints (RobotUserId and DeathSubState) and eight
@@ -433,6 +534,15 @@
 	public byte flycatBattery;
 
     /// <summary>
+    /// The side named by id, which uses 1 for red and 2 for blue.
+    /// </summary>
+    public S1BattleProto2022ClientSide Side
+    {
+        get { return S1BattleProto2022ClientSideCode.FromOneBased(id); }
+        set { id = S1BattleProto2022ClientSideCode.ToOneBased(value); }
+    }
+
+    /// <summary>
     /// Pack and UnPack walk the same eleven bytes in declaration order.
     /// </summary>
     public override void Pack(ByteBuffer buffer)
@@ -698,7 +808,8 @@
 
 /// <summary>
 /// Three-byte control request. Values pass through as raw bytes, and neither Pack nor UnPack checks
-/// them against the codes listed in the descriptions.
+/// them against the codes listed in the descriptions. Side, Command and TargetKind read and write
+/// the same three bytes by name.
 /// </summary>
 [Description("SiloEnvCtrReq")]
 public class S1BattleProto2022ClientSiloEnvCtrReq : S1ProtoBase
@@ -710,6 +821,27 @@
     [Description("目标 0前哨站 1基地")]
 	public byte target;
 
+    /// <summary>
+    /// The side named by teamid, which uses 1 for red and 2 for blue.
+    /// </summary>
+    public S1BattleProto2022ClientSide Side
+    {
+        get { return S1BattleProto2022ClientSideCode.FromOneBased(teamid); }
+        set { teamid = S1BattleProto2022ClientSideCode.ToOneBased(value); }
+    }
+
+    public S1BattleProto2022ClientSiloCommand Command
+    {
+        get { return (S1BattleProto2022ClientSiloCommand)controlCode; }
+        set { controlCode = (byte)value; }
+    }
+
+    public S1BattleProto2022ClientSiloTarget TargetKind
+    {
+        get { return (S1BattleProto2022ClientSiloTarget)target; }
+        set { target = (byte)value; }
+    }
+
     public override void Pack(ByteBuffer buffer)
     {
         buffer.WriteByte(teamid);
@@ -733,8 +865,8 @@
 
 /// <summary>
 /// Three-byte door notification. Its TeamID description uses 0 and 1 for the sides, unlike the 1
-/// and 2 given for SiloEnvCtrReq and SafetySync. These methods copy the byte unchanged and do no
-/// mapping between the two encodings.
+/// and 2 given for SiloEnvCtrReq and SafetySync. Pack and UnPack copy the byte unchanged; the Side
+/// property is what translates it, so compare Side rather than TeamID across messages.
 /// </summary>
 [Description("飞镖发射站闸门动作同步-BaseRobotDevStatusSyncData")]
 public class S1BattleProto2022ClientSiloEnvDoorOpenCloseNotify : S1ProtoBase
@@ -745,6 +877,21 @@
 	public byte DoorState;
     [Description("飞镖闸门开启次数")]
 	public byte DoorOpenCnt;
+
+    /// <summary>
+    /// The side named by TeamID, which uses 0 for red and 1 for blue. A new instance reads as Red.
+    /// </summary>
+    public S1BattleProto2022ClientSide Side
+    {
+        get { return S1BattleProto2022ClientSideCode.FromZeroBased(TeamID); }
+        set { TeamID = S1BattleProto2022ClientSideCode.ToZeroBased(value); }
+    }
+
+    public S1BattleProto2022ClientDoorPhase DoorPhase
+    {
+        get { return (S1BattleProto2022ClientDoorPhase)DoorState; }
+        set { DoorState = (byte)value; }
+    }
 
     public override void Pack(ByteBuffer buffer)
     {
@@ -786,6 +933,31 @@
     public int blueShield;
     [Description("护盾值上限")]
     public int shieldMax;
+
+    /// <summary>
+    /// The sides whose shield flag is nonzero.
+    /// </summary>
+    public S1BattleProto2022ClientSide ShieldedSides
+    {
+        get
+        {
+            S1BattleProto2022ClientSide sides = S1BattleProto2022ClientSide.None;
+            if (redHasShield != 0)
+                sides |= S1BattleProto2022ClientSide.Red;
+            if (blueHasShield != 0)
+                sides |= S1BattleProto2022ClientSide.Blue;
+            return sides;
+        }
+    }
+
+    /// <summary>
+    /// Shield value of one side, whatever its flag says. None and Both throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetShield(S1BattleProto2022ClientSide side)
+    {
+        return S1BattleProto2022ClientSideCode.ToZeroBased(side) == 0 ? redShield : blueShield;
+    }
 
     /// <summary>
     /// Flags go first and the ints after, the order UnPack reads. Nothing here keeps redShield or
@@ -846,6 +1018,22 @@
 	[Description("是否开启高尔夫发射伤害检测，0关闭、1开启")]
 	public byte isCheckGolf;
 
+    public S1BattleProto2022ClientAlertLevel AlertLevel
+    {
+        get { return (S1BattleProto2022ClientAlertLevel)currAlertLevel; }
+        set { currAlertLevel = (byte)value; }
+    }
+
+    /// <summary>
+    /// The sides with a lineup error. The codes of lineupError equal the flag values, and an
+    /// undocumented code is kept as it is, so it never reads as None.
+    /// </summary>
+    public S1BattleProto2022ClientSide LineupErrorSides
+    {
+        get { return (S1BattleProto2022ClientSide)lineupError; }
+        set { lineupError = (byte)value; }
+    }
+
     /// <summary>
     /// The two timestamps go through WriteUInt and the other four values through WriteInt. The
     /// reading side must use the same signedness for each, which UnPack keeps.
